The service always loads its remoting settings from the one fixed config file next to the executable, and any start parameters it receives are ignored. Pointing an installation at other channels or objects means overwriting that file. Let an administrator name another file with a /config:<path> argument, either as a start parameter or in the service's registered command line, with the start parameter taking precedence. A relative path should be taken from the executable's folder. Without the argument, or with an empty one, the present file must still be used. The log should name the file in use.

OnStart builds a single path: the folder of the executing assembly, plus a literal backslash and QuateLixBackgroundService.exe.config, and hands that to RemotingConfiguration.Configure. It receives an args array but never consults it on the way to that call. Main takes no parameters at all, so whatever stands after the executable in the service's registered command line is dropped as well. The only way to change the remoting setup is therefore to change the contents of that one file.

There are two natural places to name a file, and they serve different needs. Parameters given when a service is started by hand reach OnStart and apply to that start only, which suits a trial run. Arguments in the registered command line reach Main every time the process launches, including after a reboot, which suits a lasting choice. Supporting only the first would lose the setting at the next automatic start, and supporting only the second would force a re-registration for a one-off test. I want both, with the start parameter winning because it is the more immediate request.

To carry the command line from Main to OnStart, the service needs to hold it. I give the class a constructor that takes the arguments and stores them in a readonly field, and Main passes its own array in. The parameterless constructor stays and delegates with an empty array, so any code that constructs the service that way keeps working and gets the default file. Reading Environment.GetCommandLineArgs inside OnStart would avoid the field, but it also returns the executable name and hides the dependency, so passing the array is plainer.

The path rule matters because a service's working directory is normally a system folder, not the installation folder. The comment by the Configure call already says the path comes from the executable's folder and not the working directory, and a relative value should follow the same rule. Path.Combine does this in one step: it joins a relative name to the folder and returns an absolute path with a drive untouched. It also gives the same result as the present concatenation for the default name in an ordinary installation folder.

Take an executable in C:\Services\Remote started with /config:staging.config. Under the present lines Configure gets C:\Services\Remote\QuateLixBackgroundService.exe.config, because the argument is never looked at. Under the new lines it gets C:\Services\Remote\staging.config. With /config:D:\Settings\remote.config it gets exactly D:\Settings\remote.config, and with no argument it still gets the same default path as today. If the command line says /config:a.config and the start parameter says /config:b.config, b.config is used.

Some inputs need a decided answer. The option name is matched without regard to case, since Windows switches usually are, and the comparison is ordinal so the culture of the service account plays no part. A bare /config: or one followed only by spaces counts as not given, so the search moves on to the command line and then to the default. If one list holds the option twice, the first non-empty value wins. Any other argument is still ignored, because an installation may already pass something that has had no effect, and turning that into a start failure would be a surprise.

A path that does not exist, or one with illegal characters, should surface the way a bad default file does. For that reason I resolve the path inside the try block that already wraps Configure, so an exception from Path.Combine and one from Configure take the same route. I don't check for the file first: Configure fails on a missing file by itself, and a separate check would only add a second wording for the same problem. I also don't fall back to the default when the named file is bad, since running with settings nobody asked for is worse than a clear failure.

With several possible sources, someone reading the log has to be able to tell which file was chosen. I add one information line with the resolved path just before Configure is called, so it appears even when loading then fails. The existing messages around it, including "Configuring Remote Server..." and "Done configuring.", keep their text and order. The second argument to Configure stays false, and its comment stays with the call. The header comment should mention the option, and the summary on Main should say that its arguments are passed on to the service.

Tests should pin down the choice of file and not remoting itself. The cases worth having are no argument, a relative name, an absolute path, an empty value, mixed case in the option name, an unrelated argument, and both sources given at once. The two helper methods are private, so a test would probably need reflection or a start of the service with the logged path checked. A manual check with a start parameter, followed by a plain restart, would confirm that the parameter does not outlive the one start.

@@ -1,7 +1,8 @@
 /*
  * Hosts a Windows service that sets up .NET Remoting from a configuration file when it starts.
  * Main initializes the logger and hands the service to the service control manager. OnStart loads
- * the remoting settings, and OnStop only records the stop.
+ * the remoting settings, and OnStop only records the stop. A /config:<path> argument, given as a
+ * start parameter or in the service's command line, selects another configuration file.
  */
 using System;
 using System.Diagnostics;
@@ -15,18 +16,29 @@
 {
     internal class QuateLixBackgroundService : ServiceBase
     {
+        private const string ConfigOption = "/config:";
+        private const string DefaultConfigFile = "QuateLixBackgroundService.exe.config";
+
         private System.ComponentModel.Container components;
+        private readonly string[] commandLineArgs;
 
         public QuateLixBackgroundService()
+            : this(new string[0])
         {
+        }
+
+        public QuateLixBackgroundService(string[] commandLineArgs)
+        {
+            this.commandLineArgs = commandLineArgs;
             InitializeComponent();
         }
 
         /// <summary>
         /// The logger is initialized before Run because OnStart and OnStop log through it. Run
         /// blocks until the service stops, and any exception it throws is logged, not rethrown.
+        /// The command line arguments are passed on to the service, which reads them in OnStart.
         /// </summary>
-        private static void Main()
+        private static void Main(string[] args)
         {
             try
             {
@@ -35,7 +47,7 @@
                 ServiceBase[] ServicesToRun;
                 ServicesToRun = new ServiceBase[]
                 {
-                    new QuateLixBackgroundService()
+                    new QuateLixBackgroundService(args)
                 };
                 Run(ServicesToRun);
             }
@@ -64,9 +76,10 @@
             try
             {
                 Logger.LogInfo("Configuring Remote Server...");
-                // The config path is built from the folder of the running executable, not the
-                // working directory. The false argument is the ensureSecurity flag.
-                RemotingConfiguration.Configure(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\QuateLixBackgroundService.exe.config", false);
+                string configPath = ResolveConfigPath(args);
+                Logger.LogInfo("Using remoting configuration file: " + configPath);
+                // The false argument is the ensureSecurity flag.
+                RemotingConfiguration.Configure(configPath, false);
                 Logger.LogInfo("Done configuring.");
                 EventLog.WriteEntry("QuateLix Background Service Started!", EventLogEntryType.Information);
             }
@@ -79,6 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// Picks the remoting configuration file. A start parameter wins over the service's
+        /// command line, and the default file is used when neither names one. A relative path is
+        /// taken from the folder of the running executable, not the working directory.
+        /// </summary>
+        private string ResolveConfigPath(string[] startArgs)
+        {
+            string configFile = FindConfigOption(startArgs)
+                ?? FindConfigOption(commandLineArgs)
+                ?? DefaultConfigFile;
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), configFile);
+        }
+
+        /// <summary>
+        /// Returns the first non-empty /config: value, or null if there is none. Other arguments
+        /// are ignored.
+        /// </summary>
+        private static string FindConfigOption(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(ConfigOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(ConfigOption.Length).Trim();
+                    if (value.Length > 0)
+                    {
+                        return value;
+                    }
+                }
+            }
+            return null;
+        }
+
         protected override void OnStop()
         {
             EventLog.WriteEntry("QuateLix Background Service Stopped!", EventLogEntryType.Information);
